When the game is sent to the background (a phone call, the home button, switching apps), play just carries on where it stopped. On return the player is dropped straight back into the running scene with no warning. The player should instead come back to the pause popup, the same one that the pause button or the back key opens. It should not appear during the tutorial, while zoomed, or over the result screen. Scenes that do not want this should be able to turn it off.

Today the pause popup can only be reached in two ways: the `PauseBtn` click handler and the back key in `OnBackClick`. Both go through `showPause`, which sets `pauseFlag` and activates `pause`, but only if the popup is not already showing. Nothing in the class reacts when the application itself is suspended. A player who leaves the app comes back to live play, with no chance to get their bearings first.

Unity already tells a component when the application is paused or resumed. It does this by calling `OnApplicationPause` with true on the way out and with false on the way back. Hooking that message and calling `showPause` when the argument is true is the narrowest fix. It reuses the existing path, so `pauseFlag` and the popup behave exactly as they do for the button, and `MPause` probably handles time scale and the GUI on enable just as it does now. I considered `OnApplicationFocus` as well, but focus changes for more than real suspends, for example when a notification shade is pulled or when a desktop window loses focus. That would throw up the popup too eagerly, so I keep to the pause message.

The harder part is deciding when the popup must not open. `OnBackClick` already encodes the rule: it ignores the back key while `zoom` is set or while `TutorialController.instance.TutorialActive` is true. During the tutorial the flow is driven by `ShowState` and the info box. A pause popup on top of it would break the step sequence, so a suspend there should do nothing. The same goes for the zoomed view, where the back key also skips the pause logic. A third case is when the `finish` object is active. The result screen already stops play, and the back key treats it as the cue to return to the menu, so covering it with the pause popup would be wrong. I put these checks in one small private helper next to `showPause`, so the rule sits beside the action it guards.

`pause` and `finish` are public fields assigned from outside. The scene setup assigns both of them, but a suspend could in principle arrive before that assignment. In that case the helper returns false instead of touching a missing object. This is part of deciding whether the feature can run, not a general null-guard sweep.

The wanted behaviour should be optional, because a scene or a test build may prefer the old behaviour. A public bool beside the other flags such as `pauseFlag` and `zoom` fits the file's style. It defaults to true so the improvement is on wherever `Game` runs, and setting it false restores today's behaviour exactly. No existing field changes name or default, so the callers that set `buildFlag`, `pauseFlag`, `zoom`, `helpFlag` and `back_on`, or read `startgame`, are untouched.

Two examples. In normal play after the tutorial has finished, with nothing zoomed, the popup hidden and `finish` inactive, a suspend does nothing today. With the new lines, `OnApplicationPause(true)` passes the helper: `pauseFlag` becomes true and `pause` becomes active, so the player returns to the pause popup. On a fresh profile where `profile.tutorial` is 0, `showTutorial` sets `TutorialActive` to true. The helper then returns false, so a suspend leaves the scene exactly as it does now. The matching resume call, `OnApplicationPause(false)`, never opens anything, and the player closes the popup with the back key or the resume button as before.

A repeated suspend while the popup is already up is harmless, because `showPause` checks `pause.activeSelf` first. I also update the file's opening comment so it mentions the new trigger alongside the back key rules.

A test should pin down four things. Sending `OnApplicationPause(true)` with the option on and no blocking state activates `pause` and sets `pauseFlag`. The same call does nothing when the tutorial is active, when `zoom` is true, when `finish` is active, or when the option is off. `OnApplicationPause(false)` never changes either value.

@@ -3,7 +3,9 @@
  * resets the profile and starts the tutorial, or restores saved data and loads tiles half a second
  * later. It then wires the pause, build and shop buttons to sounds and windows, and schedules a
  * resize of the build window. The back key closes the pause popup, closes the open window, shows
- * pause or returns to the menu, depending on which of these is on screen.
+ * pause or returns to the menu, depending on which of these is on screen. Sending the application
+ * to the background opens the pause popup as well, unless the tutorial, the zoomed view or the
+ * finish screen is showing, or the option for it is turned off.
  */
 using UnityEngine;
 
@@ -59,6 +61,12 @@
 	/// Set by showPause and cleared by the resume button in MPause.
 	/// </summary>
 	public bool pauseFlag = false;
+	
+	/// <summary>
+	/// When true, the pause popup opens by itself as the application is sent to the background.
+	/// Set it to false to leave play untouched on suspend.
+	/// </summary>
+	public bool pauseOnSuspend = true;
 	public bool zoom = false;
 	
 	public MButton buildBtn;
@@ -192,6 +200,19 @@
 			pauseFlag = true;
 			pause.SetActive (true);
 		}
+	}
+	
+	private bool canAutoPause()
+	{
+		if (!pauseOnSuspend || pause == null)
+			return false;
+		// The tutorial and the zoomed view keep control, as they do for the back key.
+		if (zoom || TutorialController.instance.TutorialActive)
+			return false;
+		// A shown result screen already stops play, so the popup would only cover it.
+		if (finish != null && finish.activeSelf)
+			return false;
+		return true;
 	}
 	
 	private void showFinish(string text)
@@ -266,4 +287,12 @@
 		GameObject.Find ("ZoomIn").GetComponent<ZoomIn> ().zoom ();
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Unity passes true as the application goes to the background and false when it returns;
+		// only the first case opens the popup, and showPause ignores it if it is already shown.
+		if (paused && canAutoPause ())
+			showPause ();
+	}
+	
 }
